The outcome of a skill or buff can only be learned by rolling it. Every call needs a random source, and the answer is one sample: a miss gives zero, and a crit hides the ordinary amount. Tooltips and target choice need the numbers beforehand, without disturbing the battle's random sequence. Let callers ask, for a skill or a buff, for the main and attached amounts with and without crit, the hit and crit chances, and the average amounts. A missing config row or role, or a formula with no effect, should be recognisable. Real hits must keep today's results and roll order.

Today the calculation and the dice are one step. GetDamageInfo takes a System.Random, works out a hit chance, rolls it immediately through IsHit, and on a miss returns before the amounts are built. When the hit lands, it rolls two crits and overwrites info.value and info.attach with the multiplied figures. What comes back is a sample, and the numbers that produced it are gone.

That is fine for resolving a hit and poor for anything that wants to know beforehand. A tooltip needs the ordinary amount and the crit amount side by side, and target selection needs a chance or an average. With the present lines, such code has to pass a random source and accept one draw. If it passes the battle's own random, it also advances the sequence that later real hits depend on.

A throwaway Random would protect the battle sequence, but the answer is still one draw, and a miss tells the caller nothing about the amount. Averaging many draws is slow and only approximate, although the exact chance and amounts already exist as local values inside the method. The information is there; it only needs to be returned before it is consumed.

The other tempting route is a second copy of the formula without dice. I reject that because the branches per formula type are where balance changes will land, and two copies would drift apart. Letting a null random mean preview inside GetDamageInfo is no better: it gives one method two meanings and turns a caller's mistake into a silent change of behaviour.

So I split the step at its natural seam. GetDamagePreview keeps the whole calculation but takes no random, and returns a FormulaPreview holding value, attach, critValue, critAttach, hit and crit. RollDamage takes that preview plus the random and produces the familiar FormulaInfo. The public entry points SkillPreview and BuffPreview load the config row and scale it, while SkillDamage and BuffDamage become a preview followed by a roll. A preview and a real hit therefore cannot disagree about the amounts.

The roll order matters most. At present the hit is drawn first, then the normal crit, then the attached crit, and a miss stops after the first draw. RollDamage keeps exactly that: IsHit on preview.hit, return on a miss, then IsCrit twice with the same chance. A seeded random consumes the same number of draws as before in every case, which keeps the rest of a seeded battle in step.

The one internal difference is that the amounts are now computed even when the hit goes on to miss. They are simply not copied into the result, so a miss still has zero value and attach. The extra cost is a little arithmetic, and I accept it for having a single path.

Take a defender with MaxDodge 3000 and a hit of -500 going in. The floor is 7000 and Mathf.Max gives 7000 in both designs. Suppose the ordinary main amount is 1200, the crit multiplier is 1.5 and crit is 2500. Under the present lines the caller sees 0, 1200 or 1800 depending on the draws. The preview reports value 1200, critValue 1800, HitRate 0.7 and CritRate 0.25, and ExpectedValue is 0.7 times 1350, which is 945. A real hit still yields 0, 1200 or 1800 from the same draws.

The raw chances can leave the 0 to 10000 range, since hit is only floored and crit is stored as it was worked out. I keep them raw in hit and crit because those are the numbers handed to the random checks today, and clamping them there would be a change I have no need to make. For display and averaging, HitRate and CritRate clamp to between 0 and 1. A raw hit of 12000 and a crit of -300 give 1 and 0, so ExpectedValue equals the ordinary value instead of overshooting it. This assumes that MTRandom.IsSelect treats anything at or above 10000 as certain and anything at or below 0 as impossible, which is probably so but should be checked.

Two situations have no outcome at all. FormulaType.Normal returns at once with zero amounts and no roll, and a missing status, skill or role gives an empty FormulaInfo, also with no roll. If the preview were merely zeroed, RollDamage would roll a hit of 0 and could report a miss where today isMiss is false. I add a hasEffect flag that becomes true only once the chances are known. RollDamage checks it first and returns zero amounts with the preview's formulaType, which is the default value for a missing row, just as a fresh FormulaInfo has.

Returning null from the previews for a missing row would also separate the cases, but the existing methods answer with an empty object, and a tooltip should not need a null check to show nothing. With hasEffect false, hit stays 0, so the rates and both expected figures are 0 as well.

Crit amounts are rounded in the same way as now: critValue times the ordinary integer, through Mathf.RoundToInt. I derive them from the amounts after the minimum has been applied, because that is where the crit code sits today. The averages stay as floats built from the rounded figures, so they describe what a hit can really produce instead of a slightly different unrounded formula. Main and attached averages are separate because their crits are rolled separately.

The existing signatures of SkillDamage and BuffDamage do not move, and tests already call both with seeded randoms and compare exact values, so those should hold without being touched. The previews take the same arguments minus the random; BuffPreview keeps the fixed choices that buffs make, a normal ratio of 1 and ignoring misses. The comment at the top of the code describes the old flow from loading to rolling, so it has to be rewritten along with the code.

New tests should pin the 1200 example through its rates and averages, the clamping of chances outside the range, and hasEffect being false for an unknown skill, an unknown status and a Normal formula. The most valuable one compares the two paths: roll a skill with a seeded random over many seeds, and require every non-miss value to equal value or critValue according to isNormalCrit, with the same check for attach. A further check should confirm that after a miss the random has advanced by one draw, and after a landed hit by three, assuming IsSelect draws once per call.

@@ -1,9 +1,10 @@
 /*
  * Computes the outcome of a skill or buff hit: the main amount (damage, heal or MP change),
- * attached damage, and the miss and crit flags. SkillDamage and BuffDamage load the config row,
- * scale its percent, flat and real amounts by level, and pass them to GetDamageInfo. That method
- * picks attacker and defender attributes by formula type, rolls hit, builds the main and attached
- * amounts, applies floors, and then rolls two crits. The hit check and both crit checks receive
+ * attached damage, and the miss and crit flags. SkillPreview and BuffPreview load the config row,
+ * scale its percent, flat and real amounts by level, and pass them to GetDamagePreview. That method
+ * picks attacker and defender attributes by formula type, builds the main and attached amounts with
+ * and without crit, applies floors, and reports the chances without rolling. SkillDamage and
+ * BuffDamage roll the same preview in RollDamage. The hit check and both crit checks receive
  * the caller's System.Random, in the order hit, normal crit, attach crit. Attribute ratios are on
  * a 1/10000 scale, so 10000 means 1.0.
  */
@@ -44,20 +45,62 @@
 		public FormulaType formulaType; //> 公式类型
 	}
 
-	/// <summary> 计算伤害 </summary>
-	/// <param name="random">随机数</param> <param name="formulaType">公式类型</param>
+	/// <summary>
+	/// 伤害预览结果(不消耗随机数)
+	/// </summary>
+	public class FormulaPreview
+	{
+		public int value; //> 普通伤害值(未暴击)
+		public int attach; //> 附加伤害值(未暴击)
+		public int critValue; //> 普通伤害值(暴击)
+		public int critAttach; //> 附加伤害值(暴击)
+
+		// Raw chances on the 1/10000 scale, as the rolls receive them: hit can exceed 10000 and crit
+		// can be negative. HitRate and CritRate give the same chances clamped to 0..1.
+		public int hit; //> 命中值
+		public int crit; //> 暴击值
+
+		/// <summary> False for FormulaType.Normal and for a missing config row or role. </summary>
+		public bool hasEffect; //> 是否有效果
+		public FormulaType formulaType; //> 配置的公式类型
+
+		/// <summary> 命中率(0~1) </summary>
+		public float HitRate { get { return ToRate(hit); } }
+
+		/// <summary> 暴击率(0~1) </summary>
+		public float CritRate { get { return ToRate(crit); } }
+
+		/// <summary> 普通伤害期望值(包含命中和暴击) </summary>
+		public float ExpectedValue { get { return GetExpected(value, critValue); } }
+
+		/// <summary> 附加伤害期望值(包含命中和暴击) </summary>
+		public float ExpectedAttach { get { return GetExpected(attach, critAttach); } }
+
+		private float GetExpected(int normal, int critical)
+		{
+			return HitRate * (normal + (critical - normal) * CritRate);
+		}
+
+		private static float ToRate(int chance)
+		{
+			return Math.Max(0, Math.Min(chance, 10000)) / 10000f;
+		}
+	}
+
+	/// <summary> 计算伤害(不掷骰) </summary>
+	/// <param name="formulaType">公式类型</param>
 	/// <param name="damageRatio">伤害比</param> <param name="damageValue">固定伤害值</param>
 	/// <param name="damageReal">真实伤害</param> <param name="atkAttr">攻击者属性</param>
 	/// <param name="defAttr">防御者属性</param> <param name="normalRatio">技能普通伤害比(1表示没有技能或是仅有附加伤害的技能)</param>
 	/// <param name="ignoreMiss">是否忽略闪避</param> <param name="finalRatio">最终伤害比(buff作用)</param>
 	/// <param name="preValue">技能传入的前一伤害值</param>
-	/// <returns> FormulaInfo </returns>
-	private static FormulaInfo GetDamageInfo(
-		System.Random random, FormulaType formulaType, float damageRatio, int damageValue, int damageReal, HeroAttribute atkAttr, HeroAttribute defAttr,
+	/// <returns> FormulaPreview </returns>
+	private static FormulaPreview GetDamagePreview(
+		FormulaType formulaType, float damageRatio, int damageValue, int damageReal, HeroAttribute atkAttr, HeroAttribute defAttr,
 		float normalRatio, bool ignoreMiss, float finalRatio, int preValue)
 	{
-		// Normal returns at once with zero amounts and isMiss false.
-		FormulaInfo info = new FormulaInfo() { formulaType = formulaType };
+		// Normal returns at once with zero amounts and hasEffect false.
+		FormulaPreview info = new FormulaPreview() { formulaType = formulaType };
 		if (formulaType == FormulaType.Normal)
 		{
 			return info;
@@ -250,11 +293,10 @@
 		// Max makes MaxDodge a floor on the hit chance: MaxDodge 3000 lifts any lower hit, such as
 		// -500, to 7000.
 		int maxDodge = 10000 - (int)defAttr.GetClampValue(AttrType.MaxDodge);
-		hit = Mathf.Max(hit, maxDodge);
-		info.isMiss = !IsHit(hit, random);
-		// A miss returns zero value and attach, and no crit is rolled.
-		if (info.isMiss)
-			return info;
+		// Both chances stay unclamped here, because RollDamage passes them on as they are.
+		info.hit = Mathf.Max(hit, maxDodge);
+		info.crit = crit;
+		info.hasEffect = true;
 
 		// Worked trace: atk 1000, damageRatio 1.5, damageValue 100 and def 400 give 1200; with
 		// normalRatio 1, ratio 1.2 and damageRed 200, addDamageReal is 1240; with finalRatio and
@@ -285,18 +327,10 @@
 			info.value = MIN_DAMAGE_VALUE;
 		}
 
-		// Normal and attached crits are rolled independently with the same chance; critValue is on
-		// the 1/10000 scale, so PhyCritValue 15000 multiplies by 1.5.
-		info.isNormalCrit = IsCrit(crit, random);
-		info.isAttachCrit = IsCrit(crit, random);
-		if (info.isNormalCrit)
-		{
-			info.value = Mathf.RoundToInt(critValue * info.value);
-		}
-		if (info.isAttachCrit)
-		{
-			info.attach = Mathf.RoundToInt(critValue * info.attach);
-		}
+		// critValue comes from an attribute on the 1/10000 scale, so PhyCritValue 15000 multiplies
+		// by 1.5. The crit amounts build on the floored ones.
+		info.critValue = Mathf.RoundToInt(critValue * info.value);
+		info.critAttach = Mathf.RoundToInt(critValue * info.attach);
 		return info;
 	}
 
@@ -304,12 +338,19 @@
 	public static FormulaInfo BuffDamage(
 		System.Random random, int statusId, int statusLv, PSBattleRole atkRole, PSBattleRole defRole, float finalRatio)
 	{
-		// A missing status or role yields an empty FormulaInfo: zero amounts, isMiss false and the
-		// default formulaType.
+		return RollDamage(BuffPreview(statusId, statusLv, atkRole, defRole, finalRatio), random);
+	}
+
+	/// <summary> Buff 伤害预览(不消耗随机数) </summary>
+	public static FormulaPreview BuffPreview(
+		int statusId, int statusLv, PSBattleRole atkRole, PSBattleRole defRole, float finalRatio)
+	{
+		// A missing status or role yields an empty FormulaPreview: zero amounts, hasEffect false and
+		// the default formulaType.
 		var status = DataLoad.Instance.GetStatus(statusId);
 		if (null == status || null == atkRole || null == defRole)
 		{
-			return new FormulaInfo();
+			return new FormulaPreview();
 		}
 
 		// Level scaling example: damagePercent 10000 plus level 3 × damagePercentAdd 500 gives
@@ -318,8 +359,8 @@
 		int damageValue = status.damageValue + statusLv * status.damageValueAdd;
 		int damageReal = status.damageReal + statusLv * status.damageRealAdd;
 		// Buffs pass normalRatio 1, always ignore miss and have no previous value.
-		return GetDamageInfo(
-			random, status.formulaType, damageRatio, damageValue, damageReal, atkRole.fightAttribute, defRole.fightAttribute, 1f,
+		return GetDamagePreview(
+			status.formulaType, damageRatio, damageValue, damageReal, atkRole.fightAttribute, defRole.fightAttribute, 1f,
 			true, finalRatio, 0);
 	}
 
@@ -328,19 +369,51 @@
 		System.Random random, int skillId, int skillLv, PSBattleRole atkRole, PSBattleRole defRole, float skillRatio, 
 		bool ignoreMiss, float finalRatio, int preValue)
 	{
+		return RollDamage(
+			SkillPreview(skillId, skillLv, atkRole, defRole, skillRatio, ignoreMiss, finalRatio, preValue), random);
+	}
+
+	/// <summary> Skill 伤害预览(不消耗随机数) </summary>
+	public static FormulaPreview SkillPreview(
+		int skillId, int skillLv, PSBattleRole atkRole, PSBattleRole defRole, float skillRatio,
+		bool ignoreMiss, float finalRatio, int preValue)
+	{
 		var skill = DataLoad.Instance.GetSkill(skillId);
 		if (null == skill || null == atkRole || null == defRole)
 		{
-			return new FormulaInfo();
+			return new FormulaPreview();
 		}
 
 		float damageRatio = 0.0001f * (skill.damagePercent + skillLv * skill.damagePercentAdd);
 		int damageValue = skill.damageValue + skillLv * skill.damageValueAdd;
 		int damageReal = skill.damageReal + skillLv * skill.damageRealAdd;
 		// skillRatio becomes normalRatio, scaling base, real, previous and attached damage alike.
-		return GetDamageInfo(
-			random, skill.formulaType, damageRatio, damageValue, damageReal, atkRole.fightAttribute, defRole.fightAttribute, skillRatio,
+		return GetDamagePreview(
+			skill.formulaType, damageRatio, damageValue, damageReal, atkRole.fightAttribute, defRole.fightAttribute, skillRatio,
 			ignoreMiss, finalRatio, preValue);
+	}
+
+	/// <summary> 对预览结果掷骰，得到实际伤害 </summary>
+	private static FormulaInfo RollDamage(FormulaPreview preview, System.Random random)
+	{
+		// Without an effect nothing is rolled: zero amounts and isMiss false.
+		FormulaInfo info = new FormulaInfo() { formulaType = preview.formulaType };
+		if (!preview.hasEffect)
+		{
+			return info;
+		}
+
+		// A miss returns zero value and attach, and no crit is rolled.
+		info.isMiss = !IsHit(preview.hit, random);
+		if (info.isMiss)
+			return info;
+
+		// Normal and attached crits are rolled independently with the same chance.
+		info.isNormalCrit = IsCrit(preview.crit, random);
+		info.isAttachCrit = IsCrit(preview.crit, random);
+		info.value = info.isNormalCrit ? preview.critValue : preview.value;
+		info.attach = info.isAttachCrit ? preview.critAttach : preview.attach;
+		return info;
 	}
 
 	/// <summary> 是否命中 </summary>
